On the residential coverages form, accepting a dwelling limit always overwrites the other structures, personal property and loss of use limits with calculated amounts. If an agent has typed a negotiated amount into one of those boxes, or opens a saved record that holds one, the next accepted dwelling limit silently replaces it, and the wrong figure can then be saved.

Limits that came from the calculation should keep following the dwelling limit. Amounts that differ from it should stay as they are, including after a record is reloaded. Clearing a limit to zero should hand it back to the calculation.

The trouble sits in CB_C_DwellingLimit_ValueAccepted. It calls Helpers.CalculateDwellingLimitDependencies with the dwelling limit and the state of cb_C_ReplacementCostContents, then assigns the three results straight to CB_C_OtherSLimit, CB_C_PersonalPLimit and CB_C_LossUseLimit. Nothing looks at what those boxes hold first. The comment above the method even says that amounts typed there are replaced, so this is how the handler is built rather than a slip in one line.

For a new quote that is convenient: one number goes in and three sensible defaults come out. It goes wrong once somebody disagrees with a default. Other structures is the natural example, because a large detached garage easily justifies more than the standard share. The agent types the higher figure, later corrects the dwelling limit, and the higher figure is gone without a word. Since the replacement is itself a plausible amount, it is easy to miss before saving.

What the form lacks is any knowledge of where a limit came from. A box holds a number, and a calculated number looks the same as a typed one. So the core of the change is to remember, for each dependent box, the amount the calculation last gave. A box still holding that amount is following the dwelling limit, and a box holding something else has been changed by a person.

I considered the simplest rule, which is to fill a dependent box only when it is zero. That protects typed amounts, but it also freezes calculated ones: after the first dwelling limit all three boxes are nonzero, so correcting a mistyped dwelling limit would leave all three stale. That trades one silent error for another. Asking the user through a message box is the other obvious route, but it would interrupt every dwelling correction and could stall anything that drives the form automatically.

I also thought about marking a box as typed through its own change event. That needs handlers attached to three more controls, and it has to tell a user's input apart from the form assigning Value while loading or calculating. Comparing amounts needs neither. A dictionary keyed by CurrencyBox is enough, and one small method can serve all three limits.

Take an example in which the calculation gives 30,000 for other structures at one dwelling limit and 31,000 at a slightly higher one. The agent accepts the first, types 50,000 over the 30,000, then accepts the second. Under the present lines the box ends at 31,000. Under the new lines 50,000 is neither zero nor the remembered 30,000, so it stays. If the agent never touches the box, 30,000 matches what is remembered and the box moves to 31,000 exactly as it does today.

When a typed amount is kept, I still record the new calculated figure for that box. In the example the remembered amount becomes 31,000 while the box shows 50,000. If the agent then gives up the special figure and types 31,000, the box counts as calculated again. When the box is written, I record the Value read back from it rather than the number passed in, because the control may round what it is given and a later exact comparison must not be fooled by that.

Loading needs its own step. A saved record carries only amounts, with no trace of their origin, and I don't want to add a field to the stored schemes for this. So at the end of GetCoveragesData, when every box is filled, the form works out what the loaded dwelling limit would give and recognises the limits that agree. Any other nonzero amount is taken as deliberate. Without this step every loaded limit would look typed and would stop following the dwelling limit, which would be a step back from today.

The replacement cost contents box complicates that recognition, because it feeds the calculation. An agent can accept a dwelling limit and tick the box afterwards without accepting the limit again, so the saved amount may belong to the state the box had before. I therefore compare the loaded limits with the results for both states. The cost is that an amount typed on purpose which happens to equal the other state's result counts as calculated, and that seems the milder mistake. I also allow a difference of less than one dollar, since cents may have been rounded away somewhere between calculation and storage.

Two things about loading deserve care. The same form is probably reused for more than one record, as the application context keeps it in a field, so the remembered amounts have to be cleared at the start of every load. The calculation also takes an int, and casting a decimal above int.MaxValue throws. Today that cast runs only in the handler, so a record with such a limit must still open. For that case I skip the recognition, and every nonzero dependent limit is simply kept.

Zero stays special. An empty box has nothing worth protecting, so it always takes the calculated amount, which keeps the first entry on a blank form working as now. It also gives the user a plain way back: clear the limit, accept the dwelling limit again, and the calculated figure returns. The consequence is that a deliberate zero can't be held against a dwelling limit, but the present handler replaces it as well, so nothing is lost there.

The check boxes keep their rule. A dwelling limit above zero still switches on all three coverages, whether or not an individual limit was kept, and a zero limit leaves the check boxes alone. One could argue that a coverage the user switched off should stay off, but that is a separate question about selection rather than amounts. With a zero dwelling limit, the calculated results still go into the boxes that follow it, while a typed amount survives.

Nothing changes for callers. GetCoveragesData keeps its signature and still fills the same controls from the scheme list, and the new step only reads those controls afterwards. The keys and values written on save are unaffected. Three comments would turn false and need rewording: the file header, the summary on the dwelling handler, and the remark that the dependent limits are written even for a zero dwelling limit. The summary on GetCoveragesData gains a sentence about the new step.

Tests should pin down the behaviour through the form. Accepting a dwelling limit on a blank form fills all three limits, and accepting another moves them. A typed amount survives a second dwelling limit while the other two move, and clearing it to zero brings the calculated figure back. A reloaded record should behave the same for a calculated and for a differing limit, including one calculated before the replacement cost contents box was ticked. Loading a second record after the first should show that no remembered amount carries over. Expected figures are best taken from CalculateDwellingLimitDependencies itself, so the tests do not fix percentages that belong to that helper.

@@ -4,8 +4,9 @@
  * lists. The Get methods load each scheme's IsAlive flag and string fields into the controls, and
  * the Set methods write the controls back into the same schemes under the same keys. Each
  * list-level method picks a scheme by CoveragesEnum and passes it to an overload chosen by which
- * controls that coverage has. The dwelling-limit handler recalculates three dependent limits, and
- * the Previous and Next buttons step through the coverage tabs.
+ * controls that coverage has. The dwelling-limit handler recalculates three dependent limits but
+ * keeps the ones the user has set to an amount of their own, and the Previous and Next buttons
+ * step through the coverage tabs.
  */
 namespace Acord.GUI.Forms.PersonalLines.Coverages.Residential
 {
@@ -24,13 +25,31 @@
     public partial class ResidentialF : Form
     {
 
+        #region Dependent limits
+
+        /// <summary>
+        /// A loaded limit that differs from the calculated amount by less than this still counts
+        /// as calculated, so that cents lost to rounding do not make it look typed.
+        /// </summary>
+        private const decimal CalculatedLimitTolerance = 1m;
+
+        /// <summary>
+        /// The amount the dwelling-limit calculation last gave for each dependent limit box. A box
+        /// that still holds this amount follows the dwelling limit; a box that holds another
+        /// nonzero amount was set by the user and is left alone.
+        /// </summary>
+        private readonly Dictionary<CurrencyBox, decimal> calculatedLimits = new Dictionary<CurrencyBox, decimal>();
+
+        #endregion
+
         #region Coverages
 
         /// <summary>
         /// Loads every coverage scheme into its controls, pairing each CoveragesEnum value with one
         /// check box and up to two value controls. Each line must match the enum, controls and
         /// overload used in SetCoveragesData, or a loaded value would be saved under a different
-        /// coverage.
+        /// coverage. Once all controls are filled, the dependent limits that match the loaded
+        /// dwelling limit are recognised, so that only those follow it later.
         /// </summary>
         private void GetCoveragesData(List<CoverageScheme> schemeList)
         {
@@ -102,6 +121,50 @@
                 cb_C_BuildersRiskTheftOfBuildingMaterials);
             GetCoveragesDataOnlySelected(GetCoverageScheme(schemeList, CoveragesEnum.BuildersRiskCollapseHydroStaticPressure),
                 cb_C_BuildersRiskCollapseHydroStaticPressure);
+
+            // This has to come last, because it compares the loaded limits with each other.
+            RecogniseCalculatedLimits();
+        }
+
+        /// <summary>
+        /// Works out which of the loaded dependent limits came from the dwelling-limit calculation.
+        /// The schemes store only the amounts, so a limit is taken as calculated when it agrees
+        /// with what the loaded dwelling limit gives. Any other nonzero limit is taken as typed.
+        /// </summary>
+        private void RecogniseCalculatedLimits()
+        {
+            // Amounts remembered for a previously loaded record say nothing about this one.
+            calculatedLimits.Clear();
+
+            // The calculation takes an int. A larger dwelling limit must still load, so in that
+            // case no limit is recognised and all nonzero ones are kept.
+            if (CB_C_DwellingLimit.Value > int.MaxValue)
+            {
+                return;
+            }
+
+            // The replacement-cost-contents box may have been changed after the limits were
+            // calculated and before the record was saved, so the results for both of its states
+            // are accepted.
+            foreach (bool replacementCostContents in new[] { false, true })
+            {
+                var d = Helpers.CalculateDwellingLimitDependencies((int)CB_C_DwellingLimit.Value, replacementCostContents);
+                RecogniseCalculatedLimit(CB_C_OtherSLimit, d["Other Structures"].ToDecimalEx());
+                RecogniseCalculatedLimit(CB_C_PersonalPLimit, d["Personal Property"].ToDecimalEx());
+                RecogniseCalculatedLimit(CB_C_LossUseLimit, d["Loss of Use"].ToDecimalEx());
+            }
+        }
+
+        /// <summary>
+        /// Remembers the amount in the box as calculated if it agrees with the given result. The
+        /// box's own amount is stored, so that later comparisons can be exact.
+        /// </summary>
+        private void RecogniseCalculatedLimit(CurrencyBox limit, decimal calculated)
+        {
+            if (Math.Abs(limit.Value - calculated) < CalculatedLimitTolerance)
+            {
+                calculatedLimits[limit] = limit.Value;
+            }
         }
 
         /// <summary>
@@ -386,9 +449,9 @@
         #endregion
 
         /// <summary>
-        /// Runs when a new dwelling limit is accepted, and overwrites the other-structures,
-        /// personal-property and loss-of-use limits with values derived from it. Any amounts typed
-        /// into those three boxes are replaced.
+        /// Runs when a new dwelling limit is accepted, and derives the other-structures,
+        /// personal-property and loss-of-use limits from it. A limit the user has set to an amount
+        /// of their own is kept; clearing it to zero lets it follow the dwelling limit again.
         /// </summary>
         private void CB_C_DwellingLimit_ValueAccepted(object sender, EventArgs e)
         {
@@ -397,18 +460,47 @@
             // limit can give different dependent limits depending on that box.
             var d = Helpers.CalculateDwellingLimitDependencies((int)CB_C_DwellingLimit.Value, cb_C_ReplacementCostContents.Checked);
             // The result is indexed by these exact text keys, and each value is converted with
-            // ToDecimalEx before it is shown.
-            CB_C_OtherSLimit.Value = d["Other Structures"].ToDecimalEx();
-            CB_C_PersonalPLimit.Value = d["Personal Property"].ToDecimalEx();
-            CB_C_LossUseLimit.Value = d["Loss of Use"].ToDecimalEx();
-
-            // The dependent limits are written even when the dwelling limit is zero. The three
-            // coverages are switched on only for a positive limit, and a zero limit leaves their
-            // check boxes as they were.
+            // ToDecimalEx before it is offered to its box.
+            UpdateDependentLimit(CB_C_OtherSLimit, d["Other Structures"].ToDecimalEx());
+            UpdateDependentLimit(CB_C_PersonalPLimit, d["Personal Property"].ToDecimalEx());
+            UpdateDependentLimit(CB_C_LossUseLimit, d["Loss of Use"].ToDecimalEx());
+
+            // The limits that follow the dwelling limit are written even when it is zero. The
+            // three coverages are switched on only for a positive limit, whether or not their own
+            // limit was kept, and a zero limit leaves their check boxes as they were.
             if (CB_C_DwellingLimit.Value > 0)
             {
                 cB_C_OtherS.Checked = cB_C_PersonalP.Checked = cB_C_LossUse.Checked = true;
             }
+        }
+
+        /// <summary>
+        /// Shows a newly calculated amount in a dependent limit box, unless the user has set that
+        /// limit to an amount of their own.
+        /// </summary>
+        private void UpdateDependentLimit(CurrencyBox limit, decimal calculated)
+        {
+            if (FollowsDwellingLimit(limit))
+            {
+                limit.Value = calculated;
+                // The box may round what it is given, so the amount it really holds is remembered.
+                calculated = limit.Value;
+            }
+
+            // This is stored for a kept limit too, so that typing the current calculated amount
+            // makes the box follow the dwelling limit again.
+            calculatedLimits[limit] = calculated;
+        }
+
+        /// <summary>
+        /// A limit follows the dwelling limit while it is zero or still holds the amount that was
+        /// last calculated for it.
+        /// </summary>
+        private bool FollowsDwellingLimit(CurrencyBox limit)
+        {
+            decimal calculated;
+            return limit.Value == 0
+                || (calculatedLimits.TryGetValue(limit, out calculated) && limit.Value == calculated);
         }
 
         /// <summary>
